The only way to bring an item of a ScrollRect into sight is CenterToItem, which repositions the content every time, even when the item is already fully on screen. For things like moving a selection through a list, that makes the view jump on each step. Callers need a way to scroll only as far as it takes to show an item, on whichever axes scroll, and to stay put when it already shows. They should be able to ask for some space around it. Items larger than the viewport need sensible handling. The current offset should be readable from the left too. CenterToItem keeps its behaviour.

CenterToItem works out one resting place for the target and sends the content there. On the horizontal axis it takes the midpoint, subtracts the content's left edge and two-thirds of the viewport width, and hands the result to SetScrollPositionFromLeft. Nothing in that calculation asks where the viewport is now, so an item in plain sight is moved just like one far off screen. That suits a jump to an item, but not stepping through neighbours.

Some numbers make it concrete. Say the content is 1000 wide, the viewport is 300, and the current offset from the left is 250, so the viewport shows 250 to 550. A target spanning 480 to 520 is fully visible. Its midpoint is 500, so CenterToItem asks for 500 minus 200, which is 300, and the content shifts by 50 units for no benefit. A target at 700 to 740 is hidden, and CenterToItem asks for 720 minus 200, which is 520. An offset of 440 already shows it completely.

I don't want to put a visibility check into CenterToItem itself. Its callers probably rely on the item landing in the same place each time, and a conditional version would quietly change what they get. So this becomes a separate extension method, RevealItem, with the same receiver and target plus an optional margin. A short comment above CenterToItem tells the two apart, because the names alone don't say that one always moves and the other may not.

The core is a choice of offset on one axis, and it is the same for both axes. Two offsets matter: the one that puts the target's near edge on the viewport's near edge, and the one that puts its far edge on the viewport's far edge. Any offset between them shows the whole target when it fits. Clamping the current offset to that interval therefore gives the smallest possible move, and no move when the offset already lies inside. In the first example the interval runs from 220 to 480, so 250 stays 250. In the second it runs from 440 to 700, so 250 becomes 440, and the setter divides that by the range of 700 to get roughly 0.63.

A target larger than the viewport swaps the order of those two offsets. If I clamped to them as they come, the bounds would be reversed, so I sort them first. The sorted interval then holds every offset at which the target fills the viewport. For a target at 100 to 600 with a viewport of 300, the interval is 100 to 300. An offset of 250 is left alone, 0 moves to 100, and 700 moves to 300. That seems the right behaviour for a long item someone is already reading: it doesn't snap back to one end.

The margin needs one precaution. If a caller asks for more space than is left beside the target, applying it literally could push part of the target out of view, which defeats the purpose. I limit it to half the spare room and never below zero for an oversized target. With a target at 700 to 950, a viewport of 300 and a requested margin of 100, only 25 fits on each side. Both offsets become 675 and the target sits in the middle. Near the ends of the content the margin can ask for an offset outside the range, but the setter's Clamp01 already turns that into the nearest end.

To know the current offset I need the horizontal counterpart of ScrollPositionFromBottom, which returns the viewport's bottom minus the content's bottom. ScrollPositionFromLeft does the same with left edges, and it is public because its sibling is. Everything stays in world-space units, the margin included, and the comment on RevealItem says so; under a scaled canvas these probably differ from local layout units.

I call the setter only when the chosen offset differs from the current one. The clamp returns its input untouched inside the interval, so an exact comparison is sound there, and a view that needs no movement is never written to. Just after a reveal, rounding may leave the offset a hair outside the interval, and a second call then writes almost the same position, which is harmless. Edges are read at the time of the call, so a caller that has just added items probably has to let the layout settle first, as with CenterToItem.

A test should pin down the cases above: a visible target leaves the normalized position untouched, a hidden one on either side lands on the nearer edge, an oversized one stays put while it fills the viewport, and an excessive margin never hides the target. Each is worth checking on both axes, along with a ScrollRect where only one axis scrolls. CenterToItem should still give 300 for the first example.

@@ -3,7 +3,9 @@
  * positions. CenterToItem measures the target's midpoint from the content's bottom or left edge
  * and passes the result to SetScrollPositionFromBottom or SetScrollPositionFromLeft. Those divide
  * the distance by the scrollable range, which is content size minus viewport size, and clamp the
- * result to 0..1. ScrollPositionFromBottom reads the current offset in the same units.
+ * result to 0..1. ScrollPositionFromBottom and ScrollPositionFromLeft read the current offset in
+ * the same units. RevealItem uses those offsets to move only as far as the target needs to come
+ * into view, and not at all when it is there already.
  */
 using Common.Nexus;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     public static class ScrollExtensions
     {
+        // Always moves the content to bring the target to its resting place in the viewport.
+        // RevealItem leaves the content alone when the target is already in view.
         public static void CenterToItem(this ScrollRect scroll, UnityEngine.RectTransform target)
         {
             if (scroll.vertical)
@@ -42,10 +46,49 @@
             }
         }
 
+        // The margin is the world-space gap to keep between the target and the viewport edges.
+        public static void RevealItem(this ScrollRect scroll, UnityEngine.RectTransform target, float margin = 0f)
+        {
+            if (scroll.vertical)
+            {
+                float cb = scroll.content.gameObject.BottomWorld();
+                float min = target.gameObject.BottomWorld() - cb;
+                float max = target.gameObject.TopWorld() - cb;
+                float vh = scroll.viewport.gameObject.HeightWorld();
+                float current = scroll.ScrollPositionFromBottom();
+                float pos = NearestRevealingPosition(current, vh, min, max, margin);
+                if (pos != current)
+                {
+                    scroll.SetScrollPositionFromBottom(pos);
+                }
+            }
+
+            if (scroll.horizontal)
+            {
+                float cb = scroll.content.gameObject.LeftWorld();
+                float min = target.gameObject.LeftWorld() - cb;
+                float max = target.gameObject.RightWorld() - cb;
+                float vh = scroll.viewport.gameObject.WidthWorld();
+                float current = scroll.ScrollPositionFromLeft();
+                float pos = NearestRevealingPosition(current, vh, min, max, margin);
+                if (pos != current)
+                {
+                    scroll.SetScrollPositionFromLeft(pos);
+                }
+            }
+        }
+
         public static float ScrollPositionFromBottom(this ScrollRect scroll)
         {
             float vb = scroll.viewport.gameObject.BottomWorld();
             float cb = scroll.content.gameObject.BottomWorld();
+            return vb - cb;
+        }
+
+        public static float ScrollPositionFromLeft(this ScrollRect scroll)
+        {
+            float vb = scroll.viewport.gameObject.LeftWorld();
+            float cb = scroll.content.gameObject.LeftWorld();
             return vb - cb;
         }
 
@@ -79,5 +122,17 @@
                 scroll.horizontalNormalizedPosition = MathUtils.Clamp01(pos / (ch - vh));
             }
         }
+
+        private static float NearestRevealingPosition(float current, float view, float min, float max, float margin)
+        {
+            // A margin that does not fit beside the target shrinks to the room there is.
+            float spare = UnityEngine.Mathf.Max(0f, (view - (max - min)) / 2f);
+            float gap = UnityEngine.Mathf.Min(margin, spare);
+            // These offsets align the near and the far edges. A target larger than the viewport
+            // swaps their order, and every offset between them then fills the viewport with it.
+            float near = min - gap;
+            float far = max + gap - view;
+            return UnityEngine.Mathf.Clamp(current, UnityEngine.Mathf.Min(near, far), UnityEngine.Mathf.Max(near, far));
+        }
     }
 }
